The Lorbetor Repair popup test checks picking only in part. After a click it looks at some of the items' states and never confirms that the second item's frame lights when picked, or that the first item stays unpicked at the end. Each step should verify both items and Play together, also once the popup is reopened, with failures that show which part is wrong.

The popup test walks through a pick sequence: nothing picked, item picked, other picked instead, other unpicked. Each step has one assertion that joins several conditions with && or ||, and no step covers the whole state. At the start only item.isOn and play.interactable are read. After Click(item), nothing is said about other. After Click(other), the test reads the alpha of item's frame but not that of other. After the second Click(other), item is not looked at at all.

The clearest hole is the switch from item to other. Suppose other turns on but its frame stays dark, so the alphas are 0 for item and 0 for other. The present condition needs other.isOn, item off, item's alpha 0 and Play enabled, so it passes although the picked item has no lit frame. With the full check the expected alphas are 0 and 1, the actual ones are 0 and 0, and the step fails. Likewise, if item came back on when other is unpicked, the present last assertion would pass as long as Play stayed disabled; the full check expects false and false for the two toggles and gets true and false.

The rule is the same at every step: exactly the picked toggle is on, its frame is at alpha 1, every other one is off at alpha 0, and Play is interactable exactly when something is picked. I therefore state it once, in a private helper AssertPicked that takes the picked toggle, or null for none, the Play button and the toggles to check. Lengthening each boolean expression would also close the gaps, but the lines would be hard to read and a failure would still say only that true or false was expected. Comparing the on flags as one sequence, the alphas as another and Play on its own lets the failure show which part differs and at which position.

The reopened popup deserves the same check. There the test clicks other, then item, then Play, and relies on the comment that the last pick is the one that plays. Calling the helper after each of those clicks confirms that the two toggles still exclude each other after a close and reopen, and it covers the switch in the opposite direction, from other to item. A wrong pick then fails at the click, rather than in the later wait for the challenge's title.

Everything asserted today is still asserted, with the same exact alpha values of 1 and 0, and the clicks keep their order. Two expectations are new at the very start: other must be off, and both frames must already be dark before any click. That follows from the existing comment that an unpicked item's frame is at zero, and a Toggle probably applies its off state when it is enabled, but it is the one point I still have to confirm by running the test. If it fails there, the popup is showing a lit frame on an item nobody picked, which is worth knowing.

@@ -96,6 +96,17 @@
 			Assert.Contains(StandIn.Log, l => l.Value == "[Host] The game quit");
 		}
 
+		// Checks the whole pick state of the repair popup: of the given items only the picked one is on
+		// with its frame lit, and Play is enabled exactly when one is picked. A null picked stands for
+		// no pick. The items are compared in the order given, so a failure shows which one is wrong.
+		private static void AssertPicked(Toggle picked, Button play, params Toggle[] items)
+		{
+			Assert.Equal(items.Select(t => t == picked), items.Select(t => t.isOn));
+			// A picked item's frame graphic is at full alpha, an unpicked one's at zero.
+			Assert.Equal(items.Select(t => t == picked ? 1f : 0f), items.Select(t => t.graphic.canvasRenderer.GetAlpha()));
+			Assert.Equal(picked != null, play.interactable);
+		}
+
 		[Fact]
 		public void RepairGroupOpensItsPopupListingItsChallenges()
 		{
@@ -117,16 +128,15 @@
 			// a click on the other picks that one instead, and a second click on it unpicks it
 			Button play = Field<Button>(popup, "m_PlayButton");
 			Toggle item = items[0].GetComponent<Toggle>(), other = items[1].GetComponent<Toggle>();
-			Assert.False(item.isOn || play.interactable);
+			AssertPicked(null, play, item, other);
 			Click(item);
-			// A picked item's frame graphic is at full alpha, an unpicked one's at zero.
-			Assert.True(item.isOn && item.graphic.canvasRenderer.GetAlpha() == 1 && play.interactable);
+			AssertPicked(item, play, item, other);
 			Click(other);
-			Assert.True(other.isOn && !item.isOn && item.graphic.canvasRenderer.GetAlpha() == 0 && play.interactable);
+			AssertPicked(other, play, item, other);
 			Click(other);
 			// A second click on the picked item turns it off, and with nothing picked Play is no
 			// longer interactable.
-			Assert.False(other.isOn || other.graphic.canvasRenderer.GetAlpha() != 0 || play.interactable);
+			AssertPicked(null, play, item, other);
 
 			Click(Field<Button>(Object.FindObjectOfType<LorbetorRepairSelectionSource>(), "m_BackButton"));
 			Assert.False(popup.gameObject.activeSelf);
@@ -139,9 +149,11 @@
 			Click(group.GetComponent<Button>());
 			StandIn.Step(5);
 			Click(other);
+			AssertPicked(other, play, item, other);
 			// other is picked first, then item, so the pick that plays is the last one, the
 			// Delivery Bot.
 			Click(item);
+			AssertPicked(item, play, item, other);
 			Click(play);
 			// While the scene loads, the ChallengeManager may be missing or hold no metadata,
 			// hence the null checks before the title is compared.
